The search window only remembers the single last search word. Every other word typed earlier is lost as soon as a new search runs, and it is lost again on every restart, so a user who switches between a few favourite wallpaper themes has to retype them each time. The settings should keep a short list of recent search words, newest first and without duplicates, saved and loaded with the other settings. The number kept should be a user option with a sensible default and a hard upper bound. Settings files saved before this change must still load.

Today the only search word that survives is m_SerchText. It is a plain public string without XmlIgnore, so the XmlSerializer writes it and reads it back, and the search form puts it into comboBox_SerchText.Text when it starts. The moment a new search runs, the caller overwrites that one string. The combo box shows a text field with a drop-down, but this class gives it nothing to fill the drop-down with. The gap is in this class: no settings field can hold more than one word.

What I want is a small ordered list of recent words that lives next to m_SerchText and is serialized the same way, plus a size option that is also serialized so the options dialog can offer it. The list belongs here rather than in the form. This class is the thing that gets saved, and the form probably builds a fresh AppWork and lets the serializer fill it.

For storage I use a public string[] named m_SerchHistory, newest first, and a public int m_SerchHistoryMax. An array matters here. XmlSerializer assigns a new array when it reads one, but it appends to an existing collection, so a list that the constructor filled would grow on every load. The constructor sets the array to an empty array and the maximum to 10. A settings file written before this change has neither element, and the serializer leaves the constructor values alone when an element is missing. Old files therefore load with an empty history and a size of 10, and every field they do contain keeps its meaning. Nothing already stored changes shape. The file only gains two optional elements.

The size needs a ceiling. m_SerchHistoryMax comes from an XML file that a user can edit by hand, and a huge or negative value should not turn into an unbounded list or an exception. I add a public const SERCH_HISTORY_LIMIT of 50 next to URL_RESULT_MAX, which already plays the same role for m_ResultList. A private static ClampSerchHistoryMax pins any value into 0 to 50. I clamp when the value is read as well as when it is set, because a loaded value never passes through a setter.

AddSerchHistory does the real work. It ignores null and trims the text, so " sea " and "sea" count as the same word. A text that is empty after trimming leaves the history untouched, since an empty word in the drop-down is useless. If the clamped size is 0 the history is cleared and nothing is stored, which makes 0 an "off" switch. Otherwise the new word goes first, and the old entries follow in their order, skipping empty ones and any entry equal to the new word, until the list reaches the size. The result goes back into m_SerchHistory as a string[].

For the work list I use System.Collections.ArrayList. I could shift a fixed array by hand, but the loop with the duplicate skip is easier to read with a growing list. The class already reaches into System.Net by full name rather than through a using directive, so I write System.Collections.ArrayList and System.Array in full the same way and need no new import. I stay with the non-generic collections because the rest of the file uses the old proxy API and keeps to that level of the framework.

The duplicate check is an exact, case-sensitive comparison. "Sea" and "sea" stay separate entries. Folding case would pick one spelling and drop the other, and some image search services may treat them differently, so keeping what the user typed is the safer behaviour. If that turns out to be annoying, it is a one-line change to the comparison.

Take a history of "sky", "sea", "cat" with the size at 3. Adding "sea" gives "sea", "sky", "cat": the word moves to the front and the length stays 3. Adding "dog" after that gives "dog", "sea", "sky", and "cat" falls off the end. Under the present lines the same two searches leave only m_SerchText, holding "dog", and nothing of "sky", "sea" or "cat" survives a restart.

SetSerchHistoryMax stores the clamped value and cuts the stored array down to it at once. Lowering the size in the options dialog from 10 to 3 then drops entries 4 to 10 immediately, instead of keeping them around until the next search. ClearSerchHistory replaces the array with an empty one, so the options dialog can offer a clear button. GetSerchHistory is the read side. It never returns null, because a hand-edited file can leave the element empty or absent and the serializer may then hand back null. It copies at most the clamped size, so a file whose array is longer than its own size setting still yields a correctly sized list. It always returns a copy, so a caller that sorts or edits the result cannot disturb the stored order. I put it at the end next to GetWebService and GePluginInfo, since it is a plain accessor like them.

That placement makes the header comment wrong. It says the accessors at the end read the plugin arrays at m_SelectEngineIndex and need the index set first, which is not true of the new accessor. I narrow that sentence to the plugin accessors. I also extend the list of serialized fields in the header to name the history and its size, because that list is meant to describe exactly what the XmlSerializer writes. The run-time counters with XmlIgnore are untouched, and so are the proxy code, the wallpaper enum and the plugin accessors.

Callers keep compiling and behaving as before. m_SerchText is still a string written by the same code, m_ProxyUse, m_ProxyAddress, m_ProxyPort and m_WallChangeTime are unchanged, and nobody calls the new members yet. Wiring them in is separate work outside this class. The search form probably calls AddSerchHistory next to where it sets m_SerchText and refills the combo box's items from GetSerchHistory, and the options dialog probably gets a numeric field for the size. Until that happens the two new fields are simply written out with their defaults.

A test should pin down several cases. It should cover the move-to-front case and the drop-the-oldest case from the example. Adding an empty or whitespace-only word must leave the list unchanged, and adding with a size of 0 must leave it empty. SetSerchHistoryMax(-5) and SetSerchHistoryMax(1000) must end at 0 and 50. A round trip through XmlSerializer must keep the order. Deserializing a document without the two new elements must give an empty history and a size of 10. The test should also check that changing the array returned by GetSerchHistory leaves m_SerchHistory as it was.

@@ -1,10 +1,10 @@
 /*
  * Holds the application's settings and the state of the current image search, with the selected
- * search plugin. Fields without XmlIgnore (search text, wallpaper options, window size, proxy
- * settings and the selected engine index) are the ones an XmlSerializer writes and reads; the rest
- * exist only at run time. SetProxy applies the proxy fields to all web requests in the process.
- * The accessors at the end read the plugin arrays at m_SelectEngineIndex, so the arrays must be
- * loaded and the index set before they are called.
+ * search plugin. Fields without XmlIgnore (search text, search word history and its size, wallpaper
+ * options, window size, proxy settings and the selected engine index) are the ones an XmlSerializer
+ * writes and reads; the rest exist only at run time. SetProxy applies the proxy fields to all web
+ * requests in the process. The plugin accessors at the end read the plugin arrays at
+ * m_SelectEngineIndex, so the arrays must be loaded and the index set before they are called.
  */
 using System.Xml.Serialization;
 
@@ -29,7 +29,13 @@
 		/// Size of m_ResultList, so at most this many search results can be kept at once.
 		/// </summary>
 		public const int	URL_RESULT_MAX = 1000;
+		/// <summary>
+		/// Upper bound for m_SerchHistoryMax, so the stored search word history never grows beyond this.
+		/// </summary>
+		public const int	SERCH_HISTORY_LIMIT = 50;
 		public string		m_SerchText;		// 最後に検索した検索ワード
+		public string[]		m_SerchHistory;		// 過去に検索した検索ワード(新しい順)
+		public int			m_SerchHistoryMax;	// 検索ワード履歴の保存数
 		/// <summary>
 		/// Run-time search counters are not serialized, so they start again from the constructor's
 		/// values on each load.
@@ -85,6 +91,9 @@
 			m_AutoChange			= true;							// 壁紙は自動変更
 			// プロキシ関連
 			m_ProxyUse				= false;
+			// 検索ワード履歴
+			m_SerchHistory			= new string[0];
+			m_SerchHistoryMax		= 10;
 			// 検索結果を記憶するメモリを確保する
 			for( int i = 0; i < URL_RESULT_MAX; i ++ ) {
 				m_ResultList[i]	= new WebImageSearch.SerchResult();
@@ -125,6 +134,71 @@
 		}
 
 		///-------------------------------------------
+		/// 検索ワード履歴の保存数を 0 から SERCH_HISTORY_LIMIT に収める
+		///-------------------------------------------
+		private static int ClampSerchHistoryMax(int max)
+		{
+			if( max < 0 ) {
+				return 0;
+			}
+			if( max > SERCH_HISTORY_LIMIT ) {
+				return SERCH_HISTORY_LIMIT;
+			}
+			return max;
+		}
+
+		///-------------------------------------------
+		/// 検索ワードを履歴の先頭に追加する
+		///-------------------------------------------
+		public void AddSerchHistory(string text)
+		{
+			if( text == null ) {
+				return;
+			}
+			text = text.Trim();
+			if( text.Length == 0 ) {
+				return;
+			}
+			int max = ClampSerchHistoryMax(m_SerchHistoryMax);
+			if( max == 0 ) {
+				m_SerchHistory = new string[0];
+				return;
+			}
+			// The new word comes first, then the older words without it, up to max entries.
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			list.Add(text);
+			if( m_SerchHistory != null ) {
+				foreach( string old in m_SerchHistory ) {
+					if( list.Count >= max ) {
+						break;
+					}
+					if( old == null || old.Length == 0 || old == text ) {
+						continue;
+					}
+					list.Add(old);
+				}
+			}
+			m_SerchHistory = (string[])list.ToArray(typeof(string));
+		}
+
+		///-------------------------------------------
+		/// 検索ワード履歴の保存数をセットする
+		///-------------------------------------------
+		public void SetSerchHistoryMax(int max)
+		{
+			m_SerchHistoryMax	= ClampSerchHistoryMax(max);
+			m_SerchHistory		= GetSerchHistory();
+		}
+
+		///-------------------------------------------
+		/// 検索ワード履歴を消去する
+		///-------------------------------------------
+		public void ClearSerchHistory()
+		{
+			m_SerchHistory = new string[0];
+		}
+
+		///-------------------------------------------
 		/// 一度の検索で取得できる最大数を求める
 		///-------------------------------------------
 		public int GetResultMax()
@@ -138,5 +212,20 @@
 		///-------------------------------------------
 		public WebImageSearch.IWebImageSearch GetWebService() { return m_WebImageSearch[m_SelectEngineIndex]; }
 		public PluginInfo GePluginInfo() { return m_PluginInfo[m_SelectEngineIndex]; }
+
+		///-------------------------------------------
+		/// 検索ワード履歴のコピーを新しい順に返す
+		///-------------------------------------------
+		public string[] GetSerchHistory()
+		{
+			if( m_SerchHistory == null ) {
+				return new string[0];
+			}
+			int max = ClampSerchHistoryMax(m_SerchHistoryMax);
+			int count = m_SerchHistory.Length < max ? m_SerchHistory.Length : max;
+			string[] result = new string[count];
+			System.Array.Copy(m_SerchHistory, result, count);
+			return result;
+		}
 	}
 }
